Saving barricadeLog can throw away barricades that are still standing. Pruning starts once the table holds more than 10 keys, but that count includes entries already at zero, so a handful of destroyed barricades can cost standing ones their place in both the live table and the saved text. Separately, only 100 names are ever written, and which ones survive depends on table order. Standing barricades should be pruned only when more than 10 of them stand, and every one left after pruning should be saved. Existing saves must stay readable.

The save path works in two steps. It first decides whether barricadeLog is too full and, if so, swaps in a reduced table; then it walks what remains and collects the names whose value is above zero. Only those names reach the stored text. An entry at zero or below never gets written, yet it still takes part in the first decision, and that mismatch is the root of the first loss.

The pruning test is barricadeLog.Keys.Count > 10, which counts every key. Inside the block, the only thing that decides whether an entry is kept is whether its key contains the marker; its value is never looked at. So a table with few standing barricades and a few destroyed ones goes over the limit, and the standing ones whose keys lack the marker go out together with the destroyed ones. Because the reduced table is assigned back to barricadeLog, they vanish from the running game's table as well as from the save.

Take 11 keys: three standing with the marker, five standing without it, and three at zero without it. Today 11 is above 10, so only the three marked keys survive, and the text holds three names. Eight barricades stood, fewer than the limit allows, and five of them are gone. With the new lines the standing count is 8, which does not exceed 10, so all eight are kept and saved and only the three entries at zero are dropped.

The second loss sits in the collecting loop. The names go into an array of 100 slots and the loop breaks once count passes 99. The break protects the array, but it also discards whatever the enumerator has not reached yet. Hashtable order is unspecified, so the player cannot tell which barricades will be missing. With 130 standing entries that all carry the marker, pruning removes none of them, yet only 100 names are written and 30 are silently left out.

For pruning, I keep the outer trigger on the total number of keys and change only what may be dropped once it fires. A key with the marker stays, as it does now. A key without it stays only if it is standing and no more than 10 entries stand in total. When more than 10 stand, the rule falls back to the marker alone, which is exactly what happens today.

The shorter alternative would be to replace the total in the outer condition with the standing count. I decide against it because entries at zero without the marker would then never be cleared while few barricades stand, and the table could keep growing with dead keys. Keeping the total as the trigger still clears them at the same moment as now. It also means the new rule never drops an entry that the current one would have kept.

It would also be tempting to remove every entry at zero during pruning, since none of them is saved. I leave the marked ones alone. Other code probably reads barricadeLog and may treat a key at zero differently from a missing key, for instance to remember that a barricade here has been broken. That would need checking before anyone tidied further, and the losses described here do not require it.

For the second loss, the array has to be large enough for every standing entry. I size it from the number standing after pruning, with 100 as the minimum. Counting after pruning matters: if 150 stand before and 80 after, a size taken from the earlier number would pad the text with slots nobody needs. Since the count and the collecting loop use the same test on the same table, the index cannot run past the end, and the break has no job left.

The minimum of 100 is there on purpose. string.Join writes null slots as empty text, so two names today give "a,b" followed by 98 commas. An array of exactly the right size would shorten that, and an empty table would give an empty string where it now gives 99 commas. How the storage call treats an empty string is something I would have to check, so I prefer to keep the text for smaller tables as it is built now.

The stored format therefore does not move. It remains one comma-separated list under the same key, and a save with 100 or fewer standing names gets the same padding as before. In the 11-key example the text has eight names and 92 trailing commas instead of three names and 97. With 130 standing it becomes 130 names joined by 129 commas. Old saves need no conversion, because nothing about how they are written or separated is different.

The load path, as the header comment describes it, splits on commas and puts back each non-empty name, so a longer list should load without special care. What I would still confirm is whether the storage behind the write call has a length limit of its own. Names are probably short, so a few hundred should be harmless, but that is an inference and worth a look with a very full table.

The test for a standing entry is now needed in three spots: the count, the pruning rule and the collecting loop. I put it in one small method, IsStanding, which uses the same late-bound comparison with 0 that the loop uses now. If the three ever disagreed, the array could be too small for the names, so sharing the test is a matter of correctness and not only of tidiness. CountStanding simply applies it to every value in the table.

One side effect deserves thought: the comparison now runs on entries that pruning used to discard without looking at their value. A value that cannot be compared with a number would surface there. I consider that acceptable, because a table of 10 keys or fewer is never pruned and already has every value compared in the collecting loop, so such a value would be a problem today as well. The extra passes over the table are cheap for a save.

A test should pin the boundaries. Ten keys leave the table untouched. Eleven keys with exactly 10 standing keep all 10, whatever their marker, while the unmarked one at zero goes. Eleven standing keys fall back to the marker alone. On the size side, 100 standing marked entries give 100 names and no trailing comma, and 101 give all 101. An empty table should still produce 99 commas, which guards the padding against a later clean-up.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores the static Hashtable barricadeLog as one comma-separated list of keys. The
- * save path drops keys lacking a built marker once the table holds more than 10 entries, gathers
- * up to 100 keys whose value is above zero, joins them and hands the text to
+ * save path prunes the table once it holds more than 10 entries: keys lacking a built marker are
+ * dropped, except that keys whose value is above zero stay while no more than 10 such keys exist.
+ * It then gathers every key whose value is above zero, joins them and hands the text to
  * DF325_c3734b30f93f80bc84eed277258f4a46f06e2312 under the key returned by
  * DF325_1337853a5e1718fd829aa461fcc29ae9d0c34f84f. The load path reads that same key back, splits
  * it on commas and puts each non-empty name back into barricadeLog with a value from Rand(1,
@@ -11,8 +12,20 @@
 
 public partial class DF325_f5d9a2bd0c1a1dad19465c36cfda903caa5abce2 : MonoBehaviour {
   /// <summary>
+  /// Pruning starts above this many keys, and reaches standing entries only when more than this
+  /// many of them stand.
+  /// </summary>
+  private const int pruneLimit = 10;
+
+  /// <summary>
+  /// Smallest number of slots joined into the saved text; unused slots become empty parts.
+  /// </summary>
+  private const int minSavedSlots = 100;
+
+  /// <summary>
   /// Saves barricadeLog in two passes: an optional pruning pass that replaces the table, then a
-  /// collecting pass that builds the text for storage.
+  /// collecting pass that builds the text for storage. Every entry that still stands after the
+  /// pruning pass is part of the text.
   /// </summary>
   private static void DF325_bb787b89122baa44368a8e1a1dc82329b07591b7() {
     float btf = -3.75f;  
@@ -21,29 +34,38 @@
     System.Collections.IEnumerator entries;
     // Pruning starts only above 10 keys, so a table of exactly 10 keeps every entry, including
     // ones without the marker.
-    if (barricadeLog.Keys.Count > 10) {
+    if (barricadeLog.Keys.Count > pruneLimit) {
+      // Destroyed entries count towards the size of the table but are never saved, so they must
+      // not push standing ones out. Standing entries without the marker are given up only when the
+      // standing ones alone exceed the limit.
+      bool keepAllStanding = CountStanding() <= pruneLimit;
       // A fresh table is filled and swapped in afterwards because adding to or removing from a
       // Hashtable while enumerating it makes the enumerator throw.
       kept = new System.Collections.Hashtable();
       entries = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(barricadeLog);
       while (entries.MoveNext()) {
         entry = entries.Current;
-        // An entry is kept when its key text contains, anywhere, the marker that Join4 builds from
-        // two converted values, each followed by "_"; IndexOf returns -1 only when the marker is
-        // absent.
-        if (((System.Collections.DictionaryEntry) entry).Key.ToString().IndexOf(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.Join4(DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_02c8551a1936aa96d76ee478f3ced7fc8ddbbcc3f()), "_", DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_2aa8b67244616ed5c8b62a0346c0dd49ef1169e5f()), "_")) > -1) {
+        bool keep = keepAllStanding && IsStanding(((System.Collections.DictionaryEntry) entry).Value);
+        // Any other entry is kept when its key text contains, anywhere, the marker that Join4
+        // builds from two converted values, each followed by "_"; IndexOf returns -1 only when the
+        // marker is absent.
+        if (!keep) {
+          keep = ((System.Collections.DictionaryEntry) entry).Key.ToString().IndexOf(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.Join4(DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_02c8551a1936aa96d76ee478f3ced7fc8ddbbcc3f()), "_", DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_2aa8b67244616ed5c8b62a0346c0dd49ef1169e5f()), "_")) > -1;
+        }
+        if (keep) {
           // The name stays the key and its brightness is copied across. Keys are unique in a
           // Hashtable, so nothing is overwritten.
           kept[((System.Collections.DictionaryEntry) entry).Key] = ((System.Collections.DictionaryEntry) entry).Value;
           UnityScript.Lang.UnityRuntimeServices.Update(entries, entry);
         }
       }
-      // Keys without the marker are dropped here, so they are lost before the save below.
+      // Entries that were not kept are dropped here, so they are lost before the save below.
       barricadeLog = kept;
       DF325_5d043fd46ad6bc6a4e721e44c1a5a8b4118ba1d0 = (int)(DF325_d92230fed152eae6099bd30afc7431e03e34cc9b + DF325_e7639f24885a5e95c70075bd7e0b4dc5a8f76638);
     }
-    // The array has a fixed 100 slots; slots not filled stay null.
-    string[] names = new string[100];
+    // The array has at least 100 slots and grows with the number of standing entries, counted
+    // after pruning so that dropped ones take no slot; slots not filled stay null.
+    string[] names = new string[System.Math.Max(minSavedSlots, CountStanding())];
     DF325_9b25c9197b0e003d737f274bbf86a98726677ac1 = DF325_e1cb1402bda81183f8fe460eacfa6a1d7c172e4b - DF325_364e55cf62dd52c35385f6b85ddb184c87d1ec1b;
     int count = 0;
     DF325_0d1d31f44feab63db33c4afd8675dd8af2899566 = 6.75f + DF325_abe28d9b06fd275ab2fce70ea23024d6e105cf6a;
@@ -51,29 +73,45 @@
     System.Collections.IEnumerator items = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(barricadeLog);
     while (items.MoveNext()) {
       item = items.Current;
-      // The Boo runtime compares the boxed value with 0 at run time, so only entries whose value
-      // is above zero are saved.
-      if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator(">", ((System.Collections.DictionaryEntry) item).Value, 0))) {
+      // Only standing entries are saved. CountStanding sized the array with this same test, so
+      // there is a slot for each of them and count never passes the end.
+      if (IsStanding(((System.Collections.DictionaryEntry) item).Value)) {
         names[count] = ((System.Collections.DictionaryEntry) item).Key.ToString();
         UnityScript.Lang.UnityRuntimeServices.Update(items, item);
         count++;
         DF325_0149e32c4d9cbea9bd4a78cf3929504027470d61 = 44.25f;
-        // After the hundredth name, count is 100 and the loop stops, so names[99] is the last slot
-        // written and the array never overflows. Hashtable order is unspecified, so which names
-        // are kept beyond 100 is not fixed.
-        if (count > 99) {
-          break;
-        }
       }
     }
     // string.Join writes null slots as empty text, so with two names "a" and "b" the result is
-    // "a,b" followed by 98 commas; the loader skips these empty parts.
+    // "a,b" followed by 98 commas; the loader skips these empty parts. With 100 names or more
+    // every slot is filled and no comma trails.
     string joined = string.Join(",", names);
     DF325_5d043fd46ad6bc6a4e721e44c1a5a8b4118ba1d0 = (int) btf;
     // Writes the joined text under the same key that
     // DF325_49fe95e7bcc7e966faa2bcf20a72745e6d396974 reads, passing 1 as the third argument.
     DF325_c3734b30f93f80bc84eed277258f4a46f06e2312.DF325_139126adf191dc3582af5dcfa6de11bfcd737bdd(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_1337853a5e1718fd829aa461fcc29ae9d0c34f84f(), joined, (object)1);
     DF325_abe28d9b06fd275ab2fce70ea23024d6e105cf6a = 73 + DF325_364e55cf62dd52c35385f6b85ddb184c87d1ec1b;
+  }
+
+  /// <summary>
+  /// Tells whether a barricadeLog value belongs to a standing entry, one whose value is above zero.
+  /// </summary>
+  private static bool IsStanding(object value) {
+    // The Boo runtime compares the boxed value with 0 at run time.
+    return Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator(">", value, 0));
+  }
+
+  /// <summary>
+  /// Counts the entries of barricadeLog that are standing.
+  /// </summary>
+  private static int CountStanding() {
+    int standing = 0;
+    foreach (object value in barricadeLog.Values) {
+      if (IsStanding(value)) {
+        standing++;
+      }
+    }
+    return standing;
   }
 
   private static void DF325_22c0efa7c513daaca8146b784c4dd9b184825946(object first, object second, object third, object fourth, object fifth) {
